Several hand-card tests promise more than they check. The comment on opening several cards speaks of team and single openings, yet only the team flag is tried. Splitting a group is tried only while the board shows the picked card alone, and the merge dialog only with a group member off its board. Sending a picked card type and refunding other than by the original way or in part need cases. Refused or unanswered calls are covered for only five endpoints. Please cover these situations, keeping every present check, so regressions in daily hand-card work show up.

The weakness here is a distance between what the comments state and what the tests exercise. A comment above a test reads as a specification, and whoever changes the hand-card code later will trust it. Where it names two cases and the body runs one, the other can break with everything still green. I want each such sentence backed by a case, without weakening anything that is asserted now.

The clearest example is opening several cards. The comment says the group flag is 1 for a team and 0 for single cards, but the body calls `GroupOpenHandcard(picked, 1)` and expects "1" in the form. If the business method always wrote 1, this test would pass. With the flag as a parameter, the input 1 still expects "1", and the input 0 now expects "0", so a hard-coded flag fails on the second case. The list of picked cards is checked in both runs, because the list should not depend on the flag.

The split test has a similar hole, the other way round. Its comment says the rest of the group is sent "also when a search shows only the picked card", and the tab is built with `HandCardTab(picked)`, which is exactly that search situation. The ordinary situation, where H1, H2 and H3 are all on the board, is never run. An implementation that collects the rest from the board in some special way, and goes wrong when the other members are there, would slip through.

So I run the split with the board in both states, and with two different cards taken out. Taking out H2 must leave A008 and A010, as it does today. Taking out H3 must leave A008 and A009, which the present test never asks. The second value matters because H2 sits in the middle of the group: code that kept only the first and last cards would satisfy the present expectation and fail the new one. The picked card's id is still expected in `handcardid` in every run.

For the full board each card needs its own copy of the group, since the view model may alter the collection it works on, and a shared instance could hide or cause a failure. `Group()` already builds a fresh array at each call, so a small local function that makes a card around it is enough. I keep it inside the test, because no other test needs a grouped card of that shape.

The merge dialog test for a group covers a member that is not in use and therefore off the dialog's board. The reverse also deserves a check: when both members are on the board, the dialog must still pick each of them, and only once. A fallback that adds group members missing from the board is easy to write so that it adds those already there too. With status 0 for H2 the expected list is H1 and H2, and with status 1 it is the same list. A doubled H2 makes the comparison fail.

I make the in-use count in that reply follow the status, so the served data stays coherent: one card in use when H2 has status 0, two when it has status 1. The dialog probably ignores this number, but a reply that contradicts itself would puzzle the next reader. The test's name has to change as well, since it no longer speaks only of a group with a card off the board.

For the type filter, the entries asserted just before my new test are "0" for all types and "T1" for a real one. What a picked type becomes on the way to the server deserves a direct check. I run "0", which must go as empty, "T1", which must go as "T1", and "T10". The last guards against a careless conversion that strips the character 0 instead of comparing the whole value: such code would send "T1" for "T10" and show the wrong cards.

I let that test also compare the search text, status, page and page size in the same string. They cost nothing there, and they show that choosing a type does not disturb the other fields. For "T10" the expected string is "A0|T10|1|1|10", and for "0" it is "A0||1|1|10". I give the reply one ordinary card instead of an empty list, because the success of an empty page is a separate question that this test should not settle by accident.

On refunds, the assertion in place expects "0|D1|50.00", that is, the original payment and a full amount. A method that ignored its first argument and always sent "0" would pass. The new cases send "01" with "12.50" and "03" with "7" next to the familiar one, and expect exactly those strings back. The amount "7" is useful because it has no decimals: if the business layer reformatted it to "7.00", the case would notice. I assume the dialog hands over payway ids such as these as the way; that is probable, and the test pins only that the value passes through.

The last gap is in refusals. The comment speaks of hand-card calls in general, yet the theory lists five paths. Opening a card, closing its bill, binding a line, merging, setting a status and refunding a deposit are absent, though staff meet a refusal there just as often. I add these six paths with a matching arm each in the switch, using the same arguments that ordinary use of each call would have. The existing arms and the default arm for the deposit list stay as they are, so the five present cases keep their meaning.

I prefer extending this theory to writing a separate refusal test per call. The rule is the same for all of them, and one list makes a missing path easy to spot. The switch does carry a trap: a path without its own arm falls to the default and would call the deposit list while the refusal is set on another path. Such a case would probably fail loudly, since nothing refuses the deposit list, but each new path needs its arm all the same.

There is one thing to confirm when this is first run. I expect the six further calls to report an unanswered request in the same plain way as the five already listed, because the business classes probably share one request helper. If one of them throws or words its failure differently, that is a finding about the call and not a reason to relax the expectation. The same holds for the split with the full board and the merge with both cards in use.

I leave the production code alone and add no shared helper. The parameters are plain strings, integers and a boolean, so a failing case names itself in the runner's output. For the split I pass the expected numbers as one joined string, such as "A008|A010", in keeping with how the form fields are already compared. That avoids array arguments in the attributes and still checks the order in which the cards are sent.

@@ -68,6 +68,26 @@
         Assert.Equal(new[] { ("0", "全部类型"), ("T1", "男宾") }, types.Select(t => (t.handcardtypeid, t.name)));
     }
 
+    // A type picked in the filter goes to the server as it is, only "0" (all types) goes as empty; the search text,
+    // the status and the paging go along the same either way.
+    [Theory]
+    [InlineData("0", "")]
+    [InlineData("T1", "T1")]
+    [InlineData("T10", "T10")]
+    public void Board_SendsThePickedType_AndOnlyAllTypesAsEmpty(string picked, string sent)
+    {
+        Ok("/salebill/getHandcardList", new
+        {
+            list = new[] { new { handcardid = "H1", handcardno = "A008", handcardstatus = 1, depositAmt = 50 } },
+            pages = 1, total = 1, sumdata = new { ddnum = 0, zdnum = 1, ldnum = 0 },
+        });
+
+        var result = cards.GetHandcardList("A0", picked, "1", 1, 10, "");
+
+        Assert.True(result.Success, result.Message);
+        Assert.Equal($"A0|{sent}|1|1|10", Fields(Form("/salebill/getHandcardList"), "cond", "handcardtypeid", "handcardstatus", "page", "pagesize"));
+    }
+
     // With an in-use card picked, 下一页 goes on page by page (each load picks the card again).
     [Fact]
     public void NextPage_WithAnInUseCardPicked_GoesOnToTheNextPage()
@@ -157,16 +177,18 @@
 
     // Opening several cards sends the picked cards as one JSON list, with group flag 1 for a team and 0 for
     // single cards.
-    [Fact]
-    public void OpenSeveralCards_SendsTheListAndTheGroupFlag()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(0)]
+    public void OpenSeveralCards_SendsTheListAndTheGroupFlag(int groupflag)
     {
         Ok("/salebill/groupopenhandcard");
         var picked = new ObservableCollection<t_handcard_infoDto> { new() { handcardid = "H1", handcardno = "A008" }, new() { handcardid = "H2", handcardno = "A009" } };
 
-        Assert.True(cards.GroupOpenHandcard(picked, 1).Success);
+        Assert.True(cards.GroupOpenHandcard(picked, groupflag).Success);
 
         var form = Form("/salebill/groupopenhandcard");
-        Assert.Equal("1", (string)form["groupflag"]);
+        Assert.Equal(groupflag.ToString(), (string)form["groupflag"]);
         Assert.Equal(new[] { "H1", "H2" }, JArray.Parse((string)form["handcardlist"]).Select(c => (string)c["handcardid"]));
     }
 
@@ -232,12 +254,15 @@
         Assert.Equal(new[] { "H2" }, dialog.DisplayHandCardList.Select(c => c.handcardid));
     }
 
-    // A merged card whose group has a card not in use (so off the dialog's board) opens with the whole group picked.
-    [Fact]
-    public void MergeDialog_ForAGroupWithACardOffItsBoard_PicksTheWholeGroup()
-    {
-        Ok("/salebill/getHandcardList", new { list = new[] { new { handcardid = "H1", handcardno = "A008", handcardstatus = 1 }, new { handcardid = "H2", handcardno = "A009", handcardstatus = 0 } },
-            pages = 1, total = 2, sumdata = new { ddnum = 0, zdnum = 1, ldnum = 0 } });
+    // A merged card opens with its whole group picked, each card once: with the other card in use (status 1), and
+    // with it not in use (status 0, so off the dialog's board).
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void MergeDialog_ForAGroup_PicksTheWholeGroupOnce(int otherstatus)
+    {
+        Ok("/salebill/getHandcardList", new { list = new[] { new { handcardid = "H1", handcardno = "A008", handcardstatus = 1 }, new { handcardid = "H2", handcardno = "A009", handcardstatus = otherstatus } },
+            pages = 1, total = 2, sumdata = new { ddnum = 0, zdnum = 1 + otherstatus, ldnum = 0 } });
         var group = new ObservableCollection<AlHandCardDto> { new() { handcardid = "H1", handcardno = "A008" }, new() { handcardid = "H2", handcardno = "A009" } };
 
         var dialog = new RoomHandCardMergeViewModel(new t_handcard_infoDto { handcardid = "H1", handcardno = "A008", handcardList = group }, new ObservableCollection<t_handcard_infoDto>());
@@ -245,23 +270,30 @@
         Assert.Equal(new[] { ("H1", "A008"), ("H2", "A009") }, dialog.HandCardList.Select(c => (c.handcardid, c.handcardno)));
     }
 
-    // Taking a card out of the picked card's group sends the group's other cards under the picked card, also
-    // when a search shows only the picked card on the board.
-    [Fact]
-    public void SplitACardFromTheGroup_SendsTheRest()
+    // Taking a card out of the picked card's group sends the group's other cards under the picked card, whether
+    // the board shows the whole group or, after a search, only the picked card.
+    [Theory]
+    [InlineData("H2", false, "A008|A010")]
+    [InlineData("H2", true, "A008|A010")]
+    [InlineData("H3", false, "A008|A009")]
+    [InlineData("H3", true, "A008|A009")]
+    public void SplitACardFromTheGroup_SendsTheRest(string taken, bool groupOnBoard, string rest)
     {
         Ok("/salebill/nitedhandcard");
         System.Windows.Window.User = AnswerYes;
         AlHandCardDto[] Group() => new[] { new AlHandCardDto { handcardid = "H1", handcardno = "A008" }, new AlHandCardDto { handcardid = "H2", handcardno = "A009" }, new AlHandCardDto { handcardid = "H3", handcardno = "A010" } };
-        var picked = new t_handcard_infoDto { handcardid = "H1", handcardno = "A008", handcardList = new(Group()) };
-        var tab = HandCardTab(picked);
+        t_handcard_infoDto Card(string id, string no) => new() { handcardid = id, handcardno = no, handcardList = new(Group()) };
+        var picked = Card("H1", "A008");
+        var tab = groupOnBoard
+            ? HandCardTab(picked, Card("H2", "A009"), Card("H3", "A010"))
+            : HandCardTab(picked);
         tab.SelectHandCard = picked;
 
-        tab.DeleteAlHandCardCommand.Execute("H2");
+        tab.DeleteAlHandCardCommand.Execute(taken);
 
         var form = Form("/salebill/nitedhandcard");
         Assert.Equal("H1", (string)form["handcardid"]);
-        Assert.Equal(new[] { "A008", "A010" }, JArray.Parse((string)form["handcardlist"]).Select(c => (string)c["handcardno"]));
+        Assert.Equal(rest, string.Join("|", JArray.Parse((string)form["handcardlist"]).Select(c => (string)c["handcardno"])));
     }
 
     // Disabling a card sends stopflag 1 and stores it, so the local card lists leave it out; enabling sends
@@ -313,6 +345,22 @@
         Assert.Equal("0|D1|50.00", Fields(Form("/saledeposit/retpayDeposit"), "rettype", "billid", "retamt"));
     }
 
+    // A refund goes out as the dialog gives it: a way other than "0" stays that way, and the amount, also a part of
+    // the deposit, is not reformatted.
+    [Theory]
+    [InlineData("0", "50.00")]
+    [InlineData("01", "12.50")]
+    [InlineData("03", "7")]
+    public void Refund_SendsTheWayAndTheAmountAsTyped(string way, string amount)
+    {
+        Ok("/saledeposit/retpayDeposit");
+
+        var refund = rooms.ReturnDeposit(way, "D1", amount);
+
+        Assert.True(refund.Success, refund.Message);
+        Assert.Equal($"{way}|D1|{amount}", Fields(Form("/saledeposit/retpayDeposit"), "rettype", "billid", "retamt"));
+    }
+
     // Hand-card calls: a refusal brings the server's message; no answer at all is a plain failure, not an exception.
     [Theory]
     [InlineData("/salebill/getHandcardList")]
@@ -320,6 +368,12 @@
     [InlineData("/salebill/groupopenhandcard")]
     [InlineData("/salebill/updateHandCardNo")]
     [InlineData("/saledeposit/getDepositList")]
+    [InlineData("/salebill/openBill")]
+    [InlineData("/salebill/clockBill")]
+    [InlineData("/salebill/setProHandcardid")]
+    [InlineData("/salebill/nitedhandcard")]
+    [InlineData("/handcardinfo/updateHandcardStatusOne")]
+    [InlineData("/saledeposit/retpayDeposit")]
     public void HandCardCalls_RefusedOrUnanswered_FailWithTheMessage(string path)
     {
         Func<BusinessResult> call = path switch
@@ -328,6 +382,12 @@
             "/salebill/stopHandcard" => () => cards.StopHandcard("H1", 1),
             "/salebill/groupopenhandcard" => () => cards.GroupOpenHandcard(new ObservableCollection<t_handcard_infoDto>(), 0),
             "/salebill/updateHandCardNo" => () => cards.UpdateHandCard("H1", "H2", "A009"),
+            "/salebill/openBill" => () => rooms.OpenBill(2, "", 1, "H1", "", ""),
+            "/salebill/clockBill" => () => rooms.ClockBill(2, "", "H1"),
+            "/salebill/setProHandcardid" => () => cards.SetProHandcardid("R1", "O1", "B1", "H2", "A009"),
+            "/salebill/nitedhandcard" => () => cards.NitedHandcard("H1", new List<object> { new { handcardid = "H2", handcardno = "A009" } }),
+            "/handcardinfo/updateHandcardStatusOne" => () => cards.UpdateHandcardStatusOne("H1", "3"),
+            "/saledeposit/retpayDeposit" => () => rooms.ReturnDeposit("0", "D1", "50.00"),
             _ => () => rooms.GetDepositList("H1"),
         };
         Refuse(path, "手牌已停用");
